UISimpleGradient can only run its colors from the left edge of the rect to the right edge. A vertical fade, or one that starts at the right, needs a rotated RectTransform or a second gradient with mirrored keys, and rotation also turns the sprite and complicates layout. Let the user choose which way the gradient runs: left to right, right to left, bottom to top or top to bottom, both in the inspector and from script, with a script change showing up on screen. Any sprite must stay upright and unmirrored. Existing gradients must keep drawing left to right exactly as they do now.

The mesh code ties gradient time to the horizontal axis. For every key it computes x as rect.xMin plus key times rect.width, and it adds a vertex at the bottom edge and another at the top edge with the same color. Nothing in that calculation offers a choice, so time 0 is always at the left and time 1 always at the right. The header comment says as much: it describes a left-to-right gradient across the full width.

That is a real limit for a UI element, because top-to-bottom fades are at least as common as sideways ones. The workarounds are poor. Rotating the RectTransform by ninety degrees swaps the apparent width and height, which fights anchors and layout, and it turns the sprite along with the colors. Mirroring the keys by hand reverses a gradient but means keeping two copies in step, and it does nothing for the vertical case.

I want one setting with four named values: LeftToRight, RightToLeft, BottomToTop and TopToBottom. Two separate booleans for axis and reversal would carry the same information, but someone reading the inspector would have to work out which end a reversed vertical gradient starts from. The names state it outright. Inside the mesh method I still split the value into vertical and reversed, because those are the two independent questions the geometry asks.

LeftToRight comes first in the enum and is also the field initializer, so a component whose saved data has no such field draws as before. Unity stores the enum as a number, so the order matters from the moment scenes are saved with it, and I note beside the enum that later entries belong at the end. I call the setting flowDirection rather than plain direction to lower the chance of meeting a similarly named member in UIGradientBase, which is still worth checking.

Scripts need access too, so there is a public property over the serialized field. Its setter calls SetVerticesDirty, the usual Graphic way to ask for a new mesh, and only when the value really differs, so assigning the same direction every frame does not force rebuilds. The class overrides OnPopulateMesh and uses rectTransform, so it is in effect a Graphic and the method is available. If UIGradientBase has a custom inspector that draws its fields by hand, it probably needs to show the new one as well; that has to be checked separately.

For reversal, the obvious step is to replace the key with one minus the key when computing the coordinate. Doing only that would make the strip run from right to left in vertex order, and the triangles, which join pair i to pair i+1 with fixed indices, would face the other way. Many UI materials do not cull, but a custom material might, and a direction setting should not make a graphic vanish. So I walk the key list backwards when reversed and use one minus the key as the position. Positions then still rise from the left or bottom edge, and the triangle indices need no change.

The color is still evaluated at the key's own time, not at a value recovered from the position. That keeps a reversed gradient sampling precisely the same times as the forward one, with no extra rounding from subtracting twice. It matters most where keys sit close together, since a tiny shift there could land on the wrong side of a sharp transition.

For the vertical axis, the pair shares a y coordinate and spans the width. The order within the pair matters for facing. The horizontal strip adds bottom then top and moves right, so its first triangle goes around clockwise. Turning that a quarter turn anticlockwise maps bottom to right and top to left, so the vertical pair has to be right first, then left. Adding left first would look natural and would flip every triangle.

Take a rect 200 wide and 100 high with a centered pivot, and a key at 0.25. Today its vertices are at (-50, -50) and (-50, 50), and LeftToRight yields the same two points. With BottomToTop the pair lies at (100, -25) and (-100, -25), a quarter of the way up. With TopToBottom the position becomes 0.75 and the pair sits at y = 25, a quarter of the way down from the top.

For RightToLeft in the same rect, suppose the keys are 0, 0.25 and 1. The present loop gives x values of -100, -50 and 100 in that order. Reversed, it visits 1, then 0.25, then 0, which become positions 0, 0.75 and 1 and x values of -100, 50 and 100. The color of time 0 is therefore at the right edge, the 0.25 key is a quarter of the width in from it, and the strip still advances rightwards.

Texture coordinates should follow the position in the rect rather than the key time. Today u is spread by the key, which is fine while the two are equal, but under reversal that would mirror the sprite along with the colors. Using the position keeps the left side of the sprite at the left. In the vertical case v is spread over the range from uv_range.y to uv_range.w by position, and the two vertices take uv_range.z at the right and uv_range.x at the left, so the image stays upright. The horizontal branch keeps its existing arithmetic with position standing for key, which in the default direction is the same number.

Several comments become false once the axis can vary: the header, the remark about the left and right edges where the end times are added, and the one naming the bottom and top vertices beside the triangles. I reword each to cover both axes. A test should pin the default vertices to today's values, check that each direction puts the color of time 0 at its named starting edge, confirm that triangles keep one winding in all four, and check that a corner of the rect gets the same sprite UV whichever direction is set.

@@ -1,8 +1,10 @@
 /*
- * Draws a left-to-right gradient across the rect's full width. Key times from both gradients are
- * gathered, sorted and deduplicated, then padded with 0 and 1 so the strip spans the rect edge to
- * edge. Each key adds a bottom and a top vertex at x = xMin + time × width, colored from the
- * blended gradients. Each pair of adjacent keys is joined by two triangles.
+ * Draws a gradient across the whole rect, left to right unless another direction is chosen. Key
+ * times from both gradients are gathered, sorted and deduplicated, then padded with 0 and 1 so the
+ * strip spans the rect edge to edge. Each key adds two vertices, colored from the blended
+ * gradients: bottom and top at x = xMin + position × width for a horizontal direction, right and
+ * left at the matching height for a vertical one. The position is the key time, or 1 - time when
+ * the direction is reversed. Each pair of adjacent keys is joined by two triangles.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,32 @@
     [RequireComponent(typeof(CanvasRenderer))]
     public class UISimpleGradient : UIGradientBase
     {
+        // Names the edge where time 0 sits, then the edge where time 1 sits. The value is
+        // serialized as a number, so new entries go at the end.
+        public enum FlowDirection
+        {
+            LeftToRight,
+            RightToLeft,
+            BottomToTop,
+            TopToBottom
+        }
+
+        [SerializeField]
+        private FlowDirection m_flowDirection = FlowDirection.LeftToRight;
+
+        public FlowDirection flowDirection
+        {
+            get { return m_flowDirection; }
+            set
+            {
+                if(m_flowDirection != value)
+                {
+                    m_flowDirection = value;
+                    SetVerticesDirty();
+                }
+            }
+        }
+
         private Color EvaluateColor(float time)
         {
             // m_lerper blends from the primary gradient (0) to the secondary (1); the caller
@@ -31,6 +59,11 @@
         {
             var rect = rectTransform.rect;
             vh.Clear();
+
+            var vertical = m_flowDirection == FlowDirection.BottomToTop
+                || m_flowDirection == FlowDirection.TopToBottom;
+            var reversed = m_flowDirection == FlowDirection.RightToLeft
+                || m_flowDirection == FlowDirection.TopToBottom;
 
             List<float> keys = new List<float>();
             foreach(var color in m_gradient.colorKeys)
@@ -65,8 +98,8 @@
                 }
             }
             
-            // Adds the edge times so the strip begins exactly at the left edge and ends at the
-            // right.
+            // Adds the edge times so the strip begins exactly at one edge of the rect and ends at
+            // the opposite one.
             if(keys[0] > 0)
             {
                 keys.Insert(0, 0);
@@ -89,23 +122,38 @@
                 // This equals the rect's bottom edge: a pivot y of 0.5 and a height of 100 give an
                 // origin of -50 and a top of 50.
                 var origin = -rectTransform.pivot.y * rect.height;
-                var key = keys[i];
+                // Reversed directions walk the keys backwards, so positions still rise from the
+                // left or bottom edge and the triangles below keep their winding.
+                var key = reversed ? keys[keys.Count - 1 - i] : keys[i];
+                var position = reversed ? 1 - key : key;
                 
                 var color = EvaluateColor(key) * this.color;
 
-                var x = rect.xMin + key * rect.width;
+                if(vertical)
+                {
+                    // Spreads the position across the sprite's outer UV range vertically. The
+                    // right vertex comes first so the triangles face as in the horizontal strip.
+                    var y = origin + position * rect.height;
+                    var v = uv_range.y + position * (uv_range.w - uv_range.y);
+                    vh.AddVert(new Vector3(rect.xMax, y), color, new Vector2(uv_range.z, v));
+                    vh.AddVert(new Vector3(rect.xMin, y), color, new Vector2(uv_range.x, v));
+                }
+                else
+                {
+                    var x = rect.xMin + position * rect.width;
 
-                // Spreads the key time across the sprite's outer UV range horizontally; the bottom
-                // vertex takes the minimum v and the top vertex the maximum.
-                var u = uv_range.x + key * (uv_range.z - uv_range.x);
-                vh.AddVert(new Vector3(x, origin), color, new Vector2(u, uv_range.y));
-                vh.AddVert(new Vector3(x, rect.height + origin), color, new Vector4(u, uv_range.w));
+                    // Spreads the position across the sprite's outer UV range horizontally; the
+                    // bottom vertex takes the minimum v and the top vertex the maximum.
+                    var u = uv_range.x + position * (uv_range.z - uv_range.x);
+                    vh.AddVert(new Vector3(x, origin), color, new Vector2(u, uv_range.y));
+                    vh.AddVert(new Vector3(x, rect.height + origin), color, new Vector4(u, uv_range.w));
+                }
             }
 
             for(int i = 0; i < keys.Count - 1; i++)
             {
-                // Key i owns vertices 2i (bottom) and 2i+1 (top), so these two triangles fill the
-                // quad between key i and key i+1.
+                // Pair i owns vertices 2i (bottom or right) and 2i+1 (top or left), so these two
+                // triangles fill the quad between pair i and pair i+1.
                 var b = i * 2;
                 vh.AddTriangle(b, b + 1, b + 2);
                 vh.AddTriangle(b + 2, b + 1, b + 3);
